A web service listener always records the request and response XML of a successful call, and specialised listeners cannot change that. Let a derived listener decide per call whether its messages are stored, so high-volume or uninteresting calls need not fill the table. Existing listeners must keep recording exactly as they do now.

The choice to store a call sits inline in the execution pass, as a condition over the call's error and the two XML texts. A successful call always passes it, and a failed one passes when either text is non-empty. That is a sensible default, but it is fixed. A derived listener that handles frequent polling calls, or only cares about failures, has no say short of replacing the whole pass, which would mean repeating everything else that pass does.

I want the decision in an overridable method of its own, ShouldStoreMessages, whose base version returns the same condition. The class already offers CreateMethodProxy as a protected virtual step, and WebServiceInputActivity overrides that one, so this follows an extension style the listeners use. A designer-visible setting is the other route, but it would add a value to saved workflow definitions, and a plain on/off switch could not tell a failed call from a successful one. Passing the context, the error and both texts lets an override judge the individual call.

With the default, nothing moves. A call with no error, request "<a/>" and an empty response is stored today and still is. A call with an error and two empty texts is skipped today and still is. If a derived listener returns error != null, that same successful "<a/>" call leaves no row, while a failed call is stored even with both texts empty, so an override can widen the rule as well as narrow it.

The error argument is null on success and either text may be empty or null, so the parameter documentation has to say so. Declining also means the instance gets no data key, which the comment at the call spells out; whatever reads the messages back probably copes, since failures without any XML already leave no row, but that still has to be checked. Tests should pin the default for success, for failure with only a request, for failure with only a response and for failure with neither, plus one override that declines a successful call and inserts nothing.

@@ -109,10 +109,9 @@
                         string request = methodInstance.RequestXml;
                         string response = methodInstance.ResponseXml;
 
-                        // A row is inserted on success, or on failure when either XML text is
-                        // present. For example, a failed call with a captured request still logs
-                        // that request. Only a failure with both texts empty skips the insert.
-                        if (ex == null || !string.IsNullOrEmpty(request) || !string.IsNullOrEmpty(response))
+                        // A derived listener may decline to store the call. In that case no row is
+                        // inserted and the instance gets no data key.
+                        if (ShouldStoreMessages(ctx, ex, request, response))
                         {
                             var parameters = new Internal.XmlMessageTableParameters();
                             parameters.ActivityInstanceId = inst.Id;
@@ -183,6 +182,20 @@
         }
 
         
+        /// <summary>
+        /// Decides whether the request and response XML of the current call are stored.
+        /// </summary>
+        /// <param name="ctx">Activity execution context.(<see cref="ActivityExecutionContext"/>).</param>
+        /// <param name="error">Error reported by the call, or null when the call succeeded.</param>
+        /// <param name="request">Request XML; may be null or empty.</param>
+        /// <param name="response">Response XML; may be null or empty.</param>
+        /// <returns>True to store the messages; otherwise, false.</returns>
+        protected virtual bool ShouldStoreMessages(ActivityExecutionContext ctx, Exception error, string request, string response)
+        {
+            // A successful call is always stored, a failed one only when either XML text is present.
+            return error == null || !string.IsNullOrEmpty(request) || !string.IsNullOrEmpty(response);
+        }
+
         protected virtual DynamicMethodProxy CreateMethodProxy(ActivityExecutionContext ctx)
         {
             // InputData must be an object array with at least two items: the call target at index
